When the survey asks an unanswered question to be highlighted, the only sign is that the question text turns red. Nothing tells the respondent why it is red or what to do, and a color change alone is easy to miss and says nothing to assistive technology. The survey should be able to supply a short hint, such as "Seleccione una opción", that appears with the question while it is highlighted and unanswered. It should disappear once the question is answered. Surveys that supply no hint should render exactly as they do today.

Today the component draws a row with the question label, some optional debug text, and then a second row with one ENOpcion per option. The label's class is built from `Resaltar && !_pregunta.Respondida`. When that holds, "text-danger" is appended to "form-text m-1 ". That expression is the whole of the highlighting feature. The parent decides when to highlight, and the question can only show it by color. There is no place for an explanation and no element that a screen reader would announce.

I want an optional string parameter on the component, `MensajeResaltado`. When the same condition that colors the label holds and the string is not null or empty, the component renders the string as a small red hint. It must be opt-in. The survey opens this component without such a parameter, so it stays null there. Null or empty must mean that nothing extra is rendered, which leaves existing pages byte-for-byte the same.

The highlight condition is now needed in two places, the label class and the hint. I compute it once at the top of BuildRenderTree as a local `pendiente` and use it in both. That keeps the label and the hint from disagreeing if someone later tweaks one condition and forgets the other. It also keeps the label's class string identical to what it produces now: "form-text m-1 text-danger" when pending, "form-text m-1 " otherwise. Since it is a local computed per render, any re-render after the answer changes picks up the new state. The hint then vanishes as soon as `_pregunta.Respondida` turns true.

Where the hint goes matters because of sequence numbers. The existing frames run 0 through 17 in source order. If I put the hint next to the label, inside the d-flex div, I would either renumber 7 to 17 or break the increasing order that the render-tree diff relies on. Placing the hint after the options row closes, at the end of the method, lets it take 18 to 23 in order with no renumbering. It also reads naturally: the respondent sees the options and then the instruction below them. I wrap it in its own "row" div so it lines up with the two rows above.

For the element itself I use `small` with "form-text text-danger m-1". That matches the label's danger color rather than the "text-red" used by the debug-only "Sin respuesta" marker, because this is user-facing highlighting, not debug output. I add `role="alert"` so that assistive technology announces the hint when it appears. That is the main thing the color alone cannot do. The content goes through AddContent, not AddMarkupContent, so whatever text the survey passes is treated as text and not as markup.

I considered always showing a built-in default message whenever `Resaltar` is true. That would change the rendered output of every existing survey that highlights, and would hard-code wording in this component. Letting the parent pass the text keeps wording decisions with the survey. I also considered reusing the debug "Sin respuesta" marker outside debug mode, but that sits inside the IsDebugMode branch and serves a different audience.

Some examples. With `Resaltar` true, `Respondida` false and `MensajeResaltado` "Seleccione una opción", the current code renders only a red label. The new code renders the same red label plus, after the options row, a row holding a small alert reading "Seleccione una opción". With `Resaltar` true, `Respondida` false and no message, both versions render the red label and nothing else. With `Resaltar` false or `Respondida` true, neither version renders a hint, whatever the message is.

Tests, probably with a component test harness, should pin down three cases. First, no hint element when the message is null or empty even though the question is pending. Second, the hint with the exact text and role when highlighting is on and the question is unanswered. Third, no hint once the question reports an answer, together with an unchanged label class in each case. The header comment needs a sentence about the hint, and the comment above the label class needs adjusting because the red state no longer lives only in that one expression.

@@ -2,6 +2,8 @@
  * Renders one survey question: its text, its current answer in debug mode, and an ENOpcion child
  * for each option. An option change re-renders the question and is forwarded to the parent survey
  * through _actualizar. CorregirRadio lets an option clear the selection of its sibling options.
+ * When the parent highlights an unanswered question and supplies MensajeResaltado, that hint is
+ * shown below the options until the question is answered.
  */
 using Encuestas.Clases;
 using Microsoft.AspNetCore.Components;
@@ -18,6 +20,13 @@
         [Parameter]
         public bool Resaltar { get; set; }
 
+        /// <summary>
+        /// Optional text shown below the options while the question is highlighted and still has
+        /// no answer. Null or empty shows nothing, so the red label stays the only signal.
+        /// </summary>
+        [Parameter]
+        public string MensajeResaltado { get; set; }
+
         [Parameter]
         public EventCallback _actualizar { get; set; }
 
@@ -26,14 +35,18 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // A question is pending when the parent asks for highlighting and it still has no
+            // answer. Both the label color and the optional hint follow this single condition.
+            bool pendiente = Resaltar && !_pregunta.Respondida;
+
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "class", "row");
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "d-flex justify-content-start");
             builder.OpenElement(4, "label");
-            // The label turns red only when the parent asks for highlighting and this question
-            // still has no answer. Otherwise only the base classes apply.
-            builder.AddAttribute(5, "class", "form-text m-1 " + (Resaltar && !_pregunta.Respondida ? "text-danger" : ""));
+            // The label turns red only while the question is pending. Otherwise only the base
+            // classes apply.
+            builder.AddAttribute(5, "class", "form-text m-1 " + (pendiente ? "text-danger" : ""));
             builder.AddContent(6, _pregunta.Pregunta);
             builder.CloseElement();
             if (IsDebugMode)
@@ -72,6 +85,20 @@
                 builder.CloseComponent();
             }
             builder.CloseElement();
+
+            // The hint goes after the options so the respondent reads what is missing right
+            // below the choices. Without a message nothing is rendered, as before.
+            if (pendiente && !string.IsNullOrEmpty(MensajeResaltado))
+            {
+                builder.OpenElement(18, "div");
+                builder.AddAttribute(19, "class", "row");
+                builder.OpenElement(20, "small");
+                builder.AddAttribute(21, "class", "form-text text-danger m-1");
+                builder.AddAttribute(22, "role", "alert");
+                builder.AddContent(23, MensajeResaltado);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
         }
 
         /// <summary>
